The push reward tests leave gaps around claiming and matching. The popup case reads gold before the popup opens and again only after the claim, so a popup that pays merely by being shown would still pass. The matching case says it ignores case, yet tries the free-spin key in a single spelling, and never checks which reward a Gold key resolves to. Please cover a popup that is opened but not claimed, including that the reward is still pending after a restart, and pin down key matching across different casings. Existing checks must all stay.

The popup test takes goldBefore just ahead of building the popup, then clicks twice, waits for the pending list to empty and asserts goldBefore + 250. Between the reading and the final assertion there is no look at the state in which the popup is open and nobody has clicked. The name of the test promises that the message is kept until claimed, and that middle state is exactly where the promise could be broken.

Suppose gold is 1000 and the popup pays as soon as its object becomes active, disabling the button on the way. Gold is then 1250 before the first click, the two clicks do nothing, the list is already empty and the button is not interactable. Every present assertion holds, since 1000 + 250 is 1250. With a case that opens the popup and never clicks, the same faulty popup gives 1250 where 1000 is expected, and the test fails.

The way to close this is a separate case, not another assertion squeezed in before the clicks. An assertion right after activation would only catch a payment made synchronously. A payment from a coroutine or an update would come some frames later, and letting frames pass in the middle of the claim test would blur what that test is about, which is that a quick double click pays once.

So the new case gives a Gold reward of 250, opens the popup and lets frames run. FrameLoop.RunUntil is already used here with a condition and a limit of 200, and I can reuse that shape with a counter in the condition: it becomes true on the eleventh evaluation, well inside the limit. I assume the condition is evaluated about once per frame, which is the natural reading of that call but still has to be checked. If it were evaluated more often, the case would wait less time but would not become wrong.

After those frames I want three things. Gold equals the earlier reading. The button is still interactable, which also gives meaning to the existing check that it ends non-interactable after a claim: that check says little if the button never started out usable. And the reward is still pending, which I check after a simulated restart instead of in the static list alone.

The restart matters because a popup could leave the static list untouched while clearing the saved copy when it opens. Looking only at the list would miss that, and a player who closes the game without claiming would lose the reward. Setting RewardData to null and calling Load forces the value to come from the save, as the claim test already does both before the popup and after the claim. The new case relies on GiveReward saving what it adds; I expect it does, since a pending reward is meant to outlive the session, but the first run has to confirm it.

That makes three places that need the same restart and two that need the same popup. Copying the popup setup would be awkward, because the order is important: the object stays inactive until the button and the table are wired, and only then is it switched on. I prefer two small private helpers, one for the restart and one that returns the button of an opened popup. The claim test then uses them with the same calls in the same order, so it exercises what it did before. The comments explaining the restart and the inactive object move along with the code they explain.

Key matching has a similar hole. The matching test is named for ignoring case, but freespin_5 is the only free-spin spelling it uses. If the matcher compared exactly against a lowercase name, that test would pass and FREESPIN_5 would be silently dropped. A message's keys are probably typed by hand in some console, so mixed casing is a realistic input and not a curiosity.

A theory over freespin_5, FreeSpin_5 and FREESPIN_5 settles it. Each spelling is given as the only pending reward. CheckRewards should return false, because there is nothing to drop; the list should still hold that one key exactly as it was given; and GetReward should return a PushFreeSpinReward. Under an exact lowercase match, FREESPIN_5 would make CheckRewards return true and the first assertion would fail. If the comparison were exact against FreeSpin, the lowercase spelling would fail instead, so the three together leave no exact comparison standing.

Checking that the stored key keeps its spelling is deliberate. The matching test already expects Gold to come back with its capital, so normalising on the way in would be a change of behaviour, and the theory should notice it for free-spin keys as well. I leave the casing of Gold out of this, since nothing here establishes how the money reward compares its name beyond accepting Gold itself.

There is one more small gap in the same test. It asserts that Gold survives the check and that freespin_5 resolves to a PushFreeSpinReward, but never what Gold resolves to. A matcher that let the free-spin reward answer for every unsplit key would keep Gold in the list and pass. One type assertion for PushMoneyReward beside the existing one closes that, and it sits on data the test has already prepared.

Nothing outside the tests has to move, and no existing assertion is weakened: the double click, the empty list after a restart and the non-interactable button all remain. The file's opening comment does need attention, because it describes one test and "the other", which stops being true once there are four. It should mention the unclaimed popup and matching in any case, so that a reader knows where to look for each.

@@ -3,8 +3,9 @@
  * static RewardData list and saves them under the PushNotificationReward key. PushRewardData
  * matches each pending key to a reward asset. The constructor and Dispose reset both the key and
  * the static list, so each test starts with nothing pending. One test follows a Firebase message
- * from receipt, through a simulated restart, to a single claim in a popup; the other checks how
- * keys are matched and which are dropped.
+ * from receipt, through a simulated restart, to a single claim in a popup; another leaves the
+ * popup unclaimed and expects nothing to be paid or lost. The rest check how keys are matched,
+ * in any case, and which are dropped.
  */
 using System.Collections.Generic;
 using Firebase.Messaging;
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// Clearing the static list and loading again stands in for a restart; whatever is pending
+        /// afterwards came back from the save.
+        /// </summary>
+        private static void Restart()
+        {
+            PushNotificationRewardManager.RewardData = null;
+            PushNotificationRewardManager.Load();
+        }
+
+        /// <summary>Opens a reward popup and returns its claim button.</summary>
+        private static UIButton OpenPopup()
+        {
+            var go = new GameObject("PushRewardPopup");
+            // The popup's object stays inactive until its button and reward table are wired in.
+            go.SetActive(false);
+            var ui = go.AddComponent<TestPushRewardUI>();
+            var button = new GameObject("Claim").AddComponent<UIButton>();
+            button.onClick = new UnityEvent();
+            ui.Wire(button, Rewards());
+            go.SetActive(true);
+            return button;
+        }
+
+        /// <summary>
         /// The reward table holds only a money reward and a free-spin reward, so a key naming any
         /// other reward, such as a chest, finds no match.
         /// </summary>
@@ -55,21 +80,11 @@
             PushNotificationRewardManager.Instance.OnMessageReceived(null,
                 new MessageReceivedEventArgs(new FirebaseMessage(new Dictionary<string, string> { { "Gold", "250" } })));
             // The pending reward survives a restart.
-            PushNotificationRewardManager.RewardData = null;
-            // Clearing the static list and loading again stands in for a restart; the reward must
-            // come back from the save.
-            PushNotificationRewardManager.Load();
+            Restart();
             Assert.Equal("Gold", Assert.Single(PushNotificationRewardManager.RewardData).Key);
             int goldBefore = RewardsWorld.Gold;
 
-            var go = new GameObject("PushRewardPopup");
-            // The popup's object stays inactive until its button and reward table are wired in.
-            go.SetActive(false);
-            var ui = go.AddComponent<TestPushRewardUI>();
-            var button = new GameObject("Claim").AddComponent<UIButton>();
-            button.onClick = new UnityEvent();
-            ui.Wire(button, Rewards());
-            go.SetActive(true);
+            UIButton button = OpenPopup();
 
             // Two clicks check that the reward is paid once: gold rises by 250, not 500, and the
             // button ends non-interactable.
@@ -79,10 +94,40 @@
             FrameLoop.RunUntil(() => PushNotificationRewardManager.RewardData.Count == 0, 200);
 
             Assert.Equal(goldBefore + 250, RewardsWorld.Gold);
-            PushNotificationRewardManager.RewardData = null;
-            PushNotificationRewardManager.Load();
+            Restart();
             Assert.Empty(PushNotificationRewardManager.RewardData);
             Assert.False(button.Interactable);
+        }
+
+        [Fact]
+        public void OpenedPopup_WithoutAClaimPaysNothingAndKeepsTheReward()
+        {
+            PushNotificationRewardManager.GiveReward("Gold", "250");
+            int goldBefore = RewardsWorld.Gold;
+            UIButton button = OpenPopup();
+
+            // Lets some frames pass in which the popup could wrongly pay or clear the reward.
+            int frames = 0;
+            FrameLoop.RunUntil(() => ++frames > 10, 200);
+
+            Assert.Equal(goldBefore, RewardsWorld.Gold);
+            Assert.True(button.Interactable);
+            Restart();
+            Assert.Equal("Gold", Assert.Single(PushNotificationRewardManager.RewardData).Key);
+        }
+
+        [Theory]
+        [InlineData("freespin_5")]
+        [InlineData("FreeSpin_5")]
+        [InlineData("FREESPIN_5")]
+        public void FreeSpinKey_IsMatchedInAnyCaseAndKeptAsGiven(string key)
+        {
+            PushNotificationRewardManager.GiveReward(key, "5");
+            var data = Rewards();
+
+            Assert.False(data.CheckRewards(ref PushNotificationRewardManager.RewardData));
+            Assert.Equal(key, Assert.Single(PushNotificationRewardManager.RewardData).Key);
+            Assert.IsType<PushFreeSpinReward>(data.GetReward(key));
         }
 
         [Fact]
@@ -101,6 +146,7 @@
             var keys = PushNotificationRewardManager.RewardData.ConvertAll(x => x.Key);
             Assert.Equal(new[] { "freespin_5", "Gold" }, keys);
             Assert.IsType<PushFreeSpinReward>(data.GetReward("freespin_5"));
+            Assert.IsType<PushMoneyReward>(data.GetReward("Gold"));
             // A key with an underscore splits into a name and a value: freespin_5 gives freespin
             // and 5. Gold has no value part and yields an empty string.
             Assert.Equal("freespin", PushNotificationRewardManager.GetKey("freespin_5"));
